The client's heartbeat timing is fixed: the first frame goes out 10 seconds after connecting and the rest follow every 40 seconds. Deployments that need a different rhythm cannot have one. Let callers set both times in milliseconds on the client, as HeartBeatDelayMS and HeartBeatIntervalMS, keeping today's values as defaults. Reject a negative delay and an interval that is not positive with ArgumentOutOfRangeException. A heartbeat told to stop should also end at once, not after its current wait, so that reconnecting soon after a disconnect never leaves an older heartbeat running beside the new one.

The heartbeat thread sleeps for a literal 10000 milliseconds, then loops: it checks `_isEndHeartBeat`, sends one frame and sleeps for a literal 40000. Neither number can be reached from outside the class. Someone who sits behind a network device that drops idle connections sooner than 40 seconds, or who wants less traffic, has no option short of changing the source.

Making the numbers settable is easy, but the way the loop stops gets in the way. The flag is a single bool shared by every heartbeat thread the object ever starts, and it is read only after a sleep ends. `StartHeartBeatThread` sets it back to false. If a stop and a new start both fall inside one sleep, the older thread wakes, sees false and carries on as though nobody had asked it to stop.

Concretely, take a connect at second 0 with the present lines. The first heartbeat goes out at about second 10, and the thread sleeps until about second 50. `ShutDown` at second 12 sets the flag, and a successful reconnect at second 20 clears it. The new thread sends at about 30 and 70. The old one wakes at 50, finds the flag false, and sends at 50 and 90. Both send through `_state`, so both talk on the current connection, and the server sees roughly twice the intended rate for as long as it lasts.

A settable interval makes that window as wide as the caller likes. With an interval of ten minutes, almost any reconnect would fall inside the old sleep and add another loop. I therefore treat the prompt stop as part of the same feature: an interval option that multiplies heartbeat threads on reconnect would not really honour the interval.

For the stop I replace the bool with a `ManualResetEvent` held in `_heartBeatStop`, and I give each thread its own instance. The loop becomes a wait on that event with the current time as its timeout. A timeout means it is time to send; a signal means leave. That one call does the work of both the sleep and the flag check, so there is no longer a gap in which a stop goes unnoticed for up to 40 seconds.

The obvious smaller step is to keep one shared event and reset it in `StartHeartBeatThread`, just as the bool is cleared now. I reject that because it keeps the same weakness in a narrower form: a reset that comes right after a set could happen before the old thread has observed it, or while that thread is busy in a send. An event belonging to a single thread is never reset, so once it is set that thread cannot come back to life.

Keeping the bool and sleeping in short slices would also react faster, but it would wake the thread constantly and still share one flag between threads. `Thread.Interrupt` is worse, since it could land inside the send. A `System.Threading.Timer` would fit the interval, but it would move the frames onto pool threads, and the heartbeat thread sets its own culture for the text it produces. Staying with a dedicated thread leaves that alone.

`StopHeartBeat` takes the event out of the field with `Interlocked.Exchange` and sets it if there is one. `ShutDown` and `SetConnection` can run on different threads, and the exchange means a second caller simply finds null. `StartHeartBeatThread` calls the same method first, so a caller who connects again without shutting down also ends up with a single heartbeat. I do not close the events by hand: the thread may still be waiting on its own, and one small handle per connection is fine to leave to the finalizer.

The same example under the new lines goes like this. The thread is waiting when `ShutDown` runs at second 12; its event is set, the wait returns true and the loop ends there. The reconnect at second 20 creates a new event and a new thread, which sends at about 30 and 70. Nothing goes out at 50 or 90. With a delay of 2000 and an interval of 5000 on a fresh connection, frames leave at about seconds 2, 7 and 12, where the present lines would send at about 10 and 50.

For validation, the interval has to be greater than zero, because a zero timeout would turn the loop into a stream of frames with no pause, and -1 means an endless wait to `WaitOne`. The delay may be zero, which sends the first frame straight away, but not negative. Both setters throw `ArgumentOutOfRangeException` before storing anything, so a rejected value leaves the previous one in force. Throwing in the setter puts the mistake where the caller made it, not on a background thread later.

A very short delay has one catch. The frame carries SourceID, which the server probably assigns shortly after the connection opens, so a zero delay may send the first heartbeat before that ID arrives. How the server treats such a frame still has to be checked. I do not forbid it, because the right minimum depends on the server, but the property's comment says so and the default stays at 10000.

A change to the interval takes effect after the next heartbeat, because the loop reads it once each frame has been handed to the send. A change to the delay matters at the next connect, or just after one if the thread has not yet read it. Waking a thread in the middle of a wait to recompute its timeout would need a second signal for little gain. The fields are volatile, since the setter and the heartbeat usually run on different threads.

The position of the stop calls does not move: `ShutDown` still calls `Dispose` before stopping the heartbeat, and `SetConnection` still stops it before reporting client ID 0. The comments that speak of a stop flag and of a stop taking up to 40 seconds would become false, so they change along with the code. `ISocketClient` probably does not declare the new properties, so code that holds only the interface has to set them on the concrete class.

Tests should pin several things against a local listener with short times. The defaults read 10000 and 40000. A negative delay and an interval of 0 or -1 throw and leave the old value readable, while a delay of 0 is accepted. A delay of 100 and an interval of 200 produce frames at about that rhythm. The most valuable case connects, shuts down during a wait, reconnects at once, and counts frames over several intervals on the second connection: the count should match one heartbeat, not two.

@@ -4,9 +4,10 @@
  * data type. Writer command frames are forwarded to a USB HID device and answered over the same
  * socket. Replies to commands this client issued only update the log, OutputMsg and a running
  * progress value. Connection, binding and client-ID changes are reported through events, and a
- * background thread sends heartbeat frames while the connection lasts. SyncConnect or
- * SyncConnectToServer must run first, because the receive loop, the heartbeat thread and every
- * send rely on the state that the connect callback builds.
+ * background thread sends heartbeat frames while the connection lasts, with a start delay and an
+ * interval that callers can set. SyncConnect or SyncConnectToServer must run first, because the
+ * receive loop, the heartbeat thread and every send rely on the state that the connect callback
+ * builds.
  */
 using TALDAREN.USBHid.Core;
 using System;
@@ -44,10 +45,20 @@
         /// </summary>
         private int _progBarValue;
         /// <summary>
-        /// Stop flag for the heartbeat loop. SetConnection and ShutDown set it,
-        /// StartHeartBeatThread clears it, and the loop reads it only at the top of each cycle.
-        /// </summary>
-        private bool _isEndHeartBeat;
+        /// Stop signal of the latest heartbeat thread, or null once that thread has been told to
+        /// stop. Every thread gets a signal of its own that is never reset, so starting a new
+        /// heartbeat cannot revive an older one.
+        /// </summary>
+        private ManualResetEvent _heartBeatStop;
+        /// <summary>
+        /// Wait before the first heartbeat of a connection. Volatile, like the interval below,
+        /// because callers set it while the heartbeat thread may be reading it.
+        /// </summary>
+        private volatile int _heartBeatDelayMS = 10000;
+        /// <summary>
+        /// Wait between two heartbeats. The loop reads it again after every send.
+        /// </summary>
+        private volatile int _heartBeatIntervalMS = 40000;
         /// <summary>
         /// Opened when a DeviceConnectStatus request arrives and set back to null if the device
         /// fails to open. While it is null, ParseWriterDataStream fails every device command.
@@ -87,6 +98,50 @@
         {
             _serverEndPoint = point;
             _clientType = clientType;
+        }
+
+        /// <summary>
+        /// Milliseconds from a successful connect to the first heartbeat, 10000 by default. 0 sends
+        /// the first one at once. A very short delay can send it before the server has assigned
+        /// SourceID. Set it before connecting; a heartbeat that is already waiting keeps its old
+        /// delay.
+        /// </summary>
+        public int HeartBeatDelayMS
+        {
+            get
+            {
+                return _heartBeatDelayMS;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heartbeat delay must not be negative.");
+                }
+                _heartBeatDelayMS = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds between two heartbeats, 40000 by default. It can be changed while
+        /// connected; the wait in progress still runs to its end, and the new value applies after
+        /// the next heartbeat.
+        /// </summary>
+        public int HeartBeatIntervalMS
+        {
+            get
+            {
+                return _heartBeatIntervalMS;
+            }
+            set
+            {
+                // 0 would send without any pause, and -1 would make the wait endless.
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The heartbeat interval must be greater than zero.");
+                }
+                _heartBeatIntervalMS = value;
+            }
         }
 
         /// <summary>
@@ -234,14 +289,14 @@
         }
 
         /// <summary>
-        /// Dispose closes the socket before the heartbeat stop flag is set. Subscribers are then
+        /// Dispose closes the socket before the heartbeat is told to stop. Subscribers are then
         /// told the client ID is 0.
         /// </summary>
         public void ShutDown()
         {
             OnWriteLog(SocketStrings.Disconnecting);
             Dispose();
-            _isEndHeartBeat = true;
+            StopHeartBeat();
             OnInitClientID(0u);
         }
 
@@ -292,7 +347,7 @@
                 // Stops the receive loop and the heartbeat and reports client ID 0 before the
                 // socket is closed.
                 state.IsRecvThreadAlive = false;
-                _isEndHeartBeat = true;
+                StopHeartBeat();
                 OnInitClientID(0u);
                 try
                 {
@@ -847,23 +902,41 @@
 
         /// <summary>
         /// A background thread, so it does not keep the process alive once the foreground threads
-        /// end.
+        /// end. Any earlier heartbeat is stopped first, so at most one keeps running per client.
         /// </summary>
         private void StartHeartBeatThread()
         {
-            _isEndHeartBeat = false;
-            Thread thread = new Thread(SendHeartBeatDatas);
+            StopHeartBeat();
+            ManualResetEvent stop = new ManualResetEvent(false);
+            _heartBeatStop = stop;
+            Thread thread = new Thread(() => SendHeartBeatDatas(stop));
             thread.IsBackground = true;
             thread.Start();
         }
 
         /// <summary>
-        /// Sleeps 10 seconds before the first heartbeat and 40 seconds between heartbeats, each
-        /// sent from SourceID to DestID with one zero data byte. The stop flag is read only after
-        /// each sleep. A stop requested just after a send therefore takes effect up to 40 seconds
-        /// later, and the thread then exits without sending again.
-        /// </summary>
-        private void SendHeartBeatDatas()
+        /// Wakes the latest heartbeat thread and makes it end. Does nothing when that thread was
+        /// already told to stop or none was started. The signal is not closed here, because the
+        /// thread may still be waiting on it.
+        /// </summary>
+        private void StopHeartBeat()
+        {
+            // Taken out of the field in one step, because several threads can report the same
+            // disconnect.
+            ManualResetEvent stop = Interlocked.Exchange(ref _heartBeatStop, null);
+            if (stop != null)
+            {
+                stop.Set();
+            }
+        }
+
+        /// <summary>
+        /// Waits HeartBeatDelayMS before the first heartbeat and HeartBeatIntervalMS between
+        /// heartbeats, each sent from SourceID to DestID with one zero data byte. The stop signal
+        /// passed in belongs to this thread alone. It ends a wait at once, and the thread then
+        /// exits without sending again.
+        /// </summary>
+        private void SendHeartBeatDatas(ManualResetEvent stop)
         {
             // Fixes this thread's culture to English, so culture-dependent text produced here,
             // such as exception messages logged from it, comes out in English.
@@ -875,15 +948,13 @@
             {
                 return;
             }
-            Thread.Sleep(10000);
+            int waitMS = _heartBeatDelayMS;
             try
             {
-                while (true)
-                {
-                    if (_isEndHeartBeat)
-                    {
-                        break;
-                    }
+                // WaitOne returns false when the time is up, which means a heartbeat is due, and
+                // true when this thread has been told to stop.
+                while (!stop.WaitOne(waitMS))
+                {
                     CommunicateProtocol communicateProtocol = new CommunicateProtocol();
                     byte[] data = new byte[1]
                     {
@@ -894,7 +965,7 @@
                     {
                         SyncBufferSend(_state, communicateProtocol.Stream);
                     }
-                    Thread.Sleep(40000);
+                    waitMS = _heartBeatIntervalMS;
                 }
             }
             catch (SocketException ex)
